When the challenge request or the break goes wrong, the accepted-challenge test fails with messages that hide the cause. A server answer without a match id gives a bare dictionary or JSON error, and a missing table line is blamed on the resumed match. Failures should show the actual answer or output.

The test posts the challenge and reads the match id in one expression: it parses the answer, calls GetProperty("matchId") and then GetInt64(). Each step can throw. If the server replies with something that is not JSON, such as an empty body or an error page, JsonDocument.Parse throws a JsonException. If it replies with a JSON error object, GetProperty throws KeyNotFoundException. In neither case does the message contain the answer, so the one thing needed to understand the failure is lost. For example, the answer {"error":"unknown opponent"} today produces only "The given key was not present in the dictionary". With the new lines it fails with "The challenge answer carries no numeric matchId: {"error":"unknown opponent"}". An empty answer fails with the parser's message followed by the empty answer.

I keep the work inside the test with Assert.True and a message that includes the answer. Catching every exception would also catch xunit's own assertion failure, so I catch only JsonException around the parse. For the shape of the answer I use TryGetProperty and TryGetInt64, guarded by ValueKind checks. TryGetProperty throws on a non-object and TryGetInt64 throws on a non-number, so without the guards an answer like [1] or {"matchId":"7"} would still throw an unexplained InvalidOperationException. The JsonDocument is now disposed. matchId starts at 0 only to satisfy definite assignment, because a failed assertion never lets that value be used.

The second weakness is the saved ball line. Line returns the whole output when the text never appears, and that is useful as an assertion message. Here, though, the result is stored as the expected value. If the challenger never prints "[table] balls" after its turn, saved holds the entire log, and the failure only surfaces later as a mismatch against the resumed host or guest. That points at the resume logic instead of at the break. I assert first that the challenger shows the balls from `turn` on, with its output as the message, and only then take the line.

No check is loosened. A valid answer such as {"matchId":42} still yields 42 and the test continues as before.

@@ -51,7 +51,23 @@
             // The platform's invite: the challenger challenges the friend's account.
             var (user, password) = challenger.Account();
             string answer = server.Post("challenges?opponent=" + friend.Account().user, user, password);
-            long matchId = System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("matchId").GetInt64();
+            long matchId = 0;
+            try
+            {
+                using (var json = System.Text.Json.JsonDocument.Parse(answer))
+                {
+                    var root = json.RootElement;
+                    Assert.True(root.ValueKind == System.Text.Json.JsonValueKind.Object
+                        && root.TryGetProperty("matchId", out var id)
+                        && id.ValueKind == System.Text.Json.JsonValueKind.Number
+                        && id.TryGetInt64(out matchId),
+                        "The challenge answer carries no numeric matchId: " + answer);
+                }
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                Assert.True(false, "The challenge answer is not JSON (" + e.Message + "): " + answer);
+            }
 
             // The platform delivers the accept on both sides.
             foreach (var player in new[] { friend, challenger })
@@ -67,6 +83,8 @@
             // Both quit after the break and accept the same challenge again: both tables show the host's saved balls.
             challenger.Send("shot 0 1");
             Assert.True(friend.WaitFor("Replay.FetchNext() 2 / 2") >= 0, friend.Output);
+            // Without the break's balls the resumed tables would be compared with the whole log.
+            Assert.True(challenger.WaitFor("[table] balls", turn) >= 0, challenger.Output);
             string saved = Line(challenger, "[table] balls", turn);
             challenger.Send("quit");
             friend.Send("quit");
